The invoker tests cover a bill's red word with one fixed bill, and an unknown method with one name, an empty body and no login. A refusal that only works because nothing was supplied would pass, and so would an invoker that mixes up consecutive calls. Please cover bills that differ in number and reason, method names that merely resemble a known one, and a refused call that arrives behind a login with a complete bill, between two real bills. Every bill should still fail at the connection with exactly one log entry of its own. Keep all present checks.

The red word test sends a single hard-coded body: bill number 1, reason x, type 6, all on erp_3. It expects ApiCode.Error, the message 红冲失败，请确认后重试！ and a single log entry that starts with wlt接口：SubmitBillRedWord and contains SQL Server. That is a good description of one call, but it says nothing about whether the outcome depends on the values in the bill, or on what else was called just before.

The refusal side is thinner. It sends DropAccount with the body {} and opens no login, then expects ApiCode.Error with an empty message. The class comment promises that an unknown method is refused before anything runs, but with an empty body and no login there is hardly anything that could run. If an unknown name slipped through to the red word code, that would show most clearly when the login is in place and the body is a complete bill, and that combination is not tried.

The name matters as well. DropAccount looks nothing like SubmitBillRedWord, so a loose match, say on the beginning of the name, would not be noticed. SubmitBillRedWordAll is a better probe: it begins with the known name and continues past it. I expect the invoker to compare whole names, so it is probably refused like DropAccount, with ApiCode.Error and an empty message. If it were taken for the red word, the message would be 红冲失败，请确认后重试！ and the test would fail on it.

For the bills I turn the existing test into a theory with number and reason as parameters. The first case stays number 1 and reason x, which gives the same body as today, so nothing now checked is lost. The second changes only the number, to 20481, and the third only the reason, to 客户整单退货, so a failing case points at the field responsible. For number 20481 the present lines make no call at all; with the theory it must give the same error code and message and one entry. I keep the type at 6 on purpose: another type may take its own path before the company lookup, and that would have to be checked first.

Several tests now need the long JSON literal, so a small BillBody helper next to Api builds it from the number and the reason. It does no escaping, which is acceptable because the reasons used here hold neither quotes nor backslashes. Serialising an object would be the alternative, but the literal shows the exact request, field names included, and that is what a caller of this API sends. The two checks on the logged text move into a helper too, because they now apply to one entry in one place and to each of several in another.

The new sequence test opens the login once and shares one recorder across three calls: bill 1, then SubmitBillRedWordAll with the complete body of bill 1, then bill 2. Both bills must come back with the red word failure, the middle call with an empty message and no data, and the recorder must hold exactly two entries. Two is the telling number: three would mean the refused call logged or ran something, one would mean a bill failed silently. Each entry also has to carry the wlt接口：SubmitBillRedWord start and mention SQL Server.

One thing to watch is the second bill in that sequence. After a first failed connection the SQL client may answer a following attempt from its pool with the earlier failure instead of trying again. The text should still name SQL Server, so the check on the entry should hold either way, and I do not assert anything about time or about a fresh attempt.

The class comment has to follow, since it is where a reader learns what is pinned down here. It should say that each failing bill leaves one log entry, and that the refusal holds behind the login and with a complete bill in the body. The invoker itself needs no change for this; if one of the new cases fails, that is a finding about the invoker, not a reason to relax the case.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The WLT open API's invoker (026's Invoker/WLT), built as ApiInvoker builds it for the WLTApi service code:
     /// a bill's red word and the account's activation state run behind the login up to their databases on
-    /// 127.0.0.1:1; a method the invoker doesn't know is refused before anything runs.
+    /// 127.0.0.1:1, one log entry for each bill that fails; a method the invoker doesn't know is refused before
+    /// anything runs, also behind the login and with a complete bill in the body.
     /// </summary>
     [Collection("ContentRoot")]
     public class VelraLiaWltInvokerTests
@@ -27,20 +28,31 @@
         private static WLTApiInvoker Api(string method, string body, Recorder log) =>
             new WLTApiInvoker(typeof(WLTApiInvoker), method, body) { Logger = log };
 
-        [Fact]
-        public void ABillsRedWordReachesTheAccountDatabaseAndFailsThere()
+        // a complete red word request; number and reason go in as they are, so they hold no quotes or backslashes
+        private static string BillBody(string number, string reason) =>
+            "{\"ZTDBName\":\"erp_3\",\"DBName\":\"erp_3\",\"LoginID\":\"5\",\"BillTypeID\":\"6\",\"BillNumberID\":\"" + number + "\",\"RedReason\":\"" + reason + "\"}";
+
+        // the company lookup on the account database ends at the connection to SQL Server
+        private static void FailedAtTheConnection(string error)
+        {
+            Assert.StartsWith("wlt接口：SubmitBillRedWord", error);
+            Assert.Contains("SQL Server", error);
+        }
+
+        [Theory]
+        [InlineData("1", "x")]
+        [InlineData("20481", "x")]
+        [InlineData("1", "客户整单退货")]
+        public void ABillsRedWordReachesTheAccountDatabaseAndFailsThere(string number, string reason)
         {
             using var login = LoggedIn();
             var log = new Recorder();
 
-            var result = Api("SubmitBillRedWord", "{\"ZTDBName\":\"erp_3\",\"DBName\":\"erp_3\",\"LoginID\":\"5\",\"BillTypeID\":\"6\",\"BillNumberID\":\"1\",\"RedReason\":\"x\"}", log).Invoke();
+            var result = Api("SubmitBillRedWord", BillBody(number, reason), log).Invoke();
 
             Assert.Equal(ApiCode.Error, result.ResCode);
             Assert.Equal("红冲失败，请确认后重试！", result.ResMessage);
-            // the company lookup on the account database ends at the connection to SQL Server
-            var error = Assert.Single(log.Errors);
-            Assert.StartsWith("wlt接口：SubmitBillRedWord", error);
-            Assert.Contains("SQL Server", error);
+            FailedAtTheConnection(Assert.Single(log.Errors));
         }
 
         [Fact]
@@ -56,11 +68,33 @@
         }
 
         [Fact]
-        public void AMethodTheInvokerDoesntKnowIsRefusedWithoutAnyCall()
+        public void BillsInARowEachFailOnTheirOwnAndARefusedMethodBetweenThemAddsNothing()
+        {
+            using var login = LoggedIn();
+            var log = new Recorder();
+
+            var first = Api("SubmitBillRedWord", BillBody("1", "x"), log).Invoke();
+            var refused = Api("SubmitBillRedWordAll", BillBody("1", "x"), log).Invoke();
+            var second = Api("SubmitBillRedWord", BillBody("2", "x"), log).Invoke();
+
+            Assert.Equal("红冲失败，请确认后重试！", first.ResMessage);
+            Assert.Equal("红冲失败，请确认后重试！", second.ResMessage);
+            Assert.Equal(ApiCode.Error, refused.ResCode);
+            Assert.Equal(string.Empty, refused.ResMessage);
+            Assert.Null(refused.ResData);
+            // one entry for each bill, none for the refused method
+            Assert.Equal(2, log.Errors.Count);
+            Assert.All(log.Errors, FailedAtTheConnection);
+        }
+
+        [Theory]
+        [InlineData("DropAccount")]
+        [InlineData("SubmitBillRedWordAll")]
+        public void AMethodTheInvokerDoesntKnowIsRefusedWithoutAnyCall(string method)
         {
             var log = new Recorder();
 
-            var result = Api("DropAccount", "{}", log).Invoke();
+            var result = Api(method, "{}", log).Invoke();
 
             Assert.Equal(ApiCode.Error, result.ResCode);
             Assert.Equal(string.Empty, result.ResMessage);
